A wizard page can announce that its continue button should be enabled or disabled, but it keeps no record of that state. An announcement made before the wizard subscribes is lost, and nothing repeats it when the page is shown. The state also cannot be chosen in the designer.

Let a page hold whether its continue button can be used, with enabled as the default. The wizard should hear of each real change, and hear again on showing a page that is disabled. Pages that never touch the setting, or that handle the event themselves, must behave as they do today.

The base class offers OnContinueButtonEnabledStateChanged, an event that carries a bool, and that is all it offers for the state of the continue button. The local variables hold the two button texts but nothing about whether the button can be used. The state therefore exists only at the moment somebody raises the event. Because the event starts with an empty delegate, raising it with no subscribers is harmless but also silent: the value goes nowhere and nobody can ask for it later.

That matters most for a page that should begin disabled, for example one waiting for a choice. The natural place to say so is its constructor or its designer settings, and the wizard cannot have subscribed to the page by then. There is a language obstacle as well: C# does not let a derived class raise an event declared in its base. A page has to override the virtual event just to get something it can invoke, which is a lot of ceremony for one bool.

I want the page to own the value, so I add a ContinueButtonEnabled property backed by a field that starts as true. The setter ignores a value equal to the current one, stores a new one, and then raises the event. Storing first means that a handler reading the property back sees the new value. The Description and Category attributes suit a designer property, and DefaultValue(true) keeps the designer from writing the setting into pages that leave it alone.

A setter alone does not cure the lost early announcement, so Initialize has to take part. Its comment says it is called each time the page is shown, after the buttons are updated, which makes it the right moment to repeat the state. The base body is empty today; it now raises the event with false when the page is disabled. I considered raising it unconditionally, but that would send true for every page using the base body, including pages that have never announced anything. Announcing only the disabled state keeps the default page as quiet as it is now.

Take a page whose constructor wants the button disabled. Under the present lines, an event raised there with false reaches only the empty delegate, and the later call to the base Initialize does nothing, so the wizard never learns of it. Under the new lines, setting ContinueButtonEnabled to false in the constructor stores false and raises into the same empty delegate, but Initialize then raises false to the subscribed wizard. If the page later sets true, the wizard hears true once; setting true a second time raises nothing.

Two kinds of subclass need care. A page that overrides the event gives subscribers its own delegate, so a raise from the base does not reach them; AddFontsPage invokes OnUpdateButtons directly, so it probably already overrides that event in this way. I say in the event's comment that such a page must raise its own override. A page that overrides Initialize, as PluginsPage and UpdatesPage do, gets the repeated announcement only if it calls the base method, so that goes in the Initialize comment. None of these pages uses the new property, so they lose nothing.

One limit stays. If a page is left through the alternate button while continue is disabled, the next page does not announce true by itself. Whether the wizard re-enables the button when it changes page still has to be checked. The same question already exists for a page that raises the event with false today, so I prefer not to settle it here by sending new events from every page. Likewise, setting the property on a hidden page raises the event at once, and the property comment advises against that once the wizard is listening.

Tests should pin down that a fresh page reports true and that its Initialize raises nothing. They should also check that setting false raises false exactly once even when repeated, and that a page set to false before anyone subscribes raises false on each call to Initialize. Setting true again should raise true once and leave Initialize silent.

@@ -13,6 +13,7 @@
         #region Local variables
         string continueButtonText = null;
         string alternateButtonText = null;
+        bool continueButtonEnabled = true;
         #endregion
 
         #region Delegates
@@ -20,7 +21,8 @@
         public delegate void OnContinueButtonEnabledStateChangedEvent(bool enabled);
         /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check even with no
-        /// subscribers.
+        /// subscribers. ContinueButtonEnabled raises it from this class; a page that overrides the
+        /// event has its own subscribers and must raise its override itself.
         /// </summary>
         public virtual event OnContinueButtonEnabledStateChangedEvent OnContinueButtonEnabledStateChanged =
             delegate { };
@@ -83,6 +85,33 @@
         }
 
         /// <summary>
+        /// Whether the continue button can be used on this page. A new value is announced at once,
+        /// so once the wizard listens, set it only while the page is shown. A value of false set
+        /// earlier, in a constructor or the designer, is announced by Initialize.
+        /// </summary>
+        [System.ComponentModel.Description("Whether the continue button can be used")]
+        [System.ComponentModel.Category("Attributes")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ContinueButtonEnabled
+        {
+            get
+            {
+                return continueButtonEnabled;
+            }
+            set
+            {
+                if (continueButtonEnabled == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a handler that reads the property sees the new value.
+                continueButtonEnabled = value;
+                OnContinueButtonEnabledStateChanged(value);
+            }
+        }
+
+        /// <summary>
         /// Text for the alternate button
         /// </summary>
         [System.ComponentModel.Description("Text for the alternate button")]
@@ -104,10 +133,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Called each time the page is shown, after the buttons are updated.
+        /// Called each time the page is shown, after the buttons are updated. An override that
+        /// relies on ContinueButtonEnabled should call this base method.
         /// </summary>
         public virtual void Initialize()
         {
+            // The wizard may not have been subscribed yet when the page was disabled. An enabled
+            // page stays silent, as enabled is the default.
+            if (!continueButtonEnabled)
+            {
+                OnContinueButtonEnabledStateChanged(false);
+            }
         }
 
         public virtual bool OnContinueButtonClicked()
